The dialog for creating new cross sections only ever offers one vertical alignment, the one the caller hands over. When a road has several vertical alignments, the user has to cancel, change the alignment elsewhere and open the dialog again, and the caller cannot learn from the dialog which alignment it stands for. Let a caller optionally offer several vertical alignments, with the current one preselected, let the user pick among them, and let the caller read the accepted choice afterwards. Callers that pass a single alignment must see exactly what they see today.

The dialog takes one vAlignment in its constructor, stores it in VAlignment, and on Load adds that single alignment to comboVertical and selects index 0. The combo is therefore a label in disguise: it shows which alignment the sections will belong to but offers no alternative. VAlignment also has no access modifier, so it is private, and code that opens the dialog has no way to ask which alignment it ended up with. Both halves have to change together, because a choice the caller cannot read back would be worse than no choice.

I want this to be opt-in. The dialog is opened from the stakes control and from the vertical alignment control, always with five arguments. In the second case the user is already working on one particular alignment, so a fixed value is probably right there. A trailing optional parameter on the existing constructor keeps those calls compiling and leaves them with one entry. Replacing vAlignment by a list would force every caller to change and would lose the notion of a preselected alignment. A second constructor would repeat the long base call for little gain.

The dialog copies the offered alignments into its own list, so later changes to the caller's collection cannot shift positions while the window is open. The preselected alignment has to be among the entries, so if the caller's list lacks it, it goes in at the front. That also covers the case where no list is passed, since the empty list then receives just vAlignment. It means IndexOf always finds a position on Load, and no separate branch is needed for the single case. A null vAlignment still fails on Load when its Name is read, as it does now.

Take a call with alignment B and no list. Today the combo holds B at index 0. Under the new lines the list is just B, the combo holds B, and IndexOf gives 0, so nothing differs. Now take B together with the list A, B, C. The present constructor has no place for that list at all; with the new one the combo shows A, B, C in that order with index 1 selected. If the user moves to C and accepts, VAlignment becomes C. With B and a list of only A and C, the entries are B, A, C and index 0 is selected.

The choice is taken over in ValidateControls, after the base checks have passed, and not on every selection change. A failed validation therefore leaves VAlignment as it was, and a user who changes the combo and then cancels without a successful validation leaves the preselected alignment in place. I only assign when an entry is selected; a selected index below zero keeps the current value, so validity is still decided by the base result alone and no new way to be refused appears.

The existing comment calls the combo read-only, so with more than one entry I set Enabled to true, and with one entry I leave its state alone. If the designer locks it by some other property than Enabled, that has to be relaxed there too, and this still has to be checked. The same goes for sorting: I map the selected index back to my list, which holds only if the combo keeps insertion order. The comment about a single entry at index 0 stops being true and has to be rewritten.

A test should pin down the five-argument call giving one entry and the same alignment back, the preselected position inside a longer list, insertion at the front when it is missing, and VAlignment changing only once validation succeeds. Callers that start offering several alignments must then use VAlignment from the dialog instead of the variable they passed in, since the two can now differ.

@@ -15,7 +15,15 @@
         /// <value>
         /// O alinhamento vertical.
         /// </value>
-        CPVAlignment VAlignment { get; set; }
+        /// <remarks>
+        /// Após a validação dos campos, contém o alinhamento escolhido pelo usuário.
+        /// </remarks>
+        public CPVAlignment VAlignment { get; private set; }
+
+        /// <summary>
+        /// Alinhamentos verticais oferecidos ao usuário, na mesma ordem da lista da janela.
+        /// </summary>
+        private readonly List<CPVAlignment> availableVAlignments = new List<CPVAlignment>();
 
         /// <summary>
         /// Inicializa uma nova instância da <see cref="DlgNewSections"/> class.
@@ -25,12 +33,22 @@
         /// <param name="vAlignment">Alinhamento vertical.</param>
         /// <param name="sections">Seções transversais.</param>
         /// <param name="projectFolder">Pasta do projeto.</param>
-        public DlgNewSections(string caption, List<string> existingNames, CPVAlignment vAlignment, CPSections sections, string projectFolder)
+        /// <param name="vAlignmentChoices">Alinhamentos verticais que podem ser escolhidos (opcional).</param>
+        public DlgNewSections(string caption, List<string> existingNames, CPVAlignment vAlignment, CPSections sections, string projectFolder, IEnumerable<CPVAlignment> vAlignmentChoices = null)
             : base(caption, sections, projectFolder, existingNames, CPTG3DStrings.String64, true) {
             // Designer setup must run before the alignment is stored, since the Load handler reads
             // both the combo and VAlignment.
             InitializeComponent();
             this.VAlignment = vAlignment;
+
+            if (vAlignmentChoices != null) {
+                this.availableVAlignments.AddRange(vAlignmentChoices);
+            }
+
+            // The preselected alignment must always be one of the choices.
+            if (!this.availableVAlignments.Contains(vAlignment)) {
+                this.availableVAlignments.Insert(0, vAlignment);
+            }
         }
 
         /// <summary>
@@ -39,10 +57,17 @@
         /// <param name="sender">Objeto Sender.</param>
         /// <param name="e">Parâmetros EventArgs.</param>
         private void DlgNewSections_Load(object sender, System.EventArgs e) {
-            // The combo is read-only and lists just this one alignment, so index 0 is always the
-            // related alignment; a null vAlignment would throw here.
-            this.comboVertical.Items.Add(this.VAlignment.Name, this.VAlignment);
-            this.comboVertical.SelectedIndex = 0;
+            // Combo positions match availableVAlignments; a null alignment would throw here.
+            foreach (CPVAlignment available in this.availableVAlignments) {
+                this.comboVertical.Items.Add(available.Name, available);
+            }
+
+            this.comboVertical.SelectedIndex = this.availableVAlignments.IndexOf(this.VAlignment);
+
+            // With a single alignment there is nothing to choose and the combo stays read-only.
+            if (this.availableVAlignments.Count > 1) {
+                this.comboVertical.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -50,9 +75,15 @@
         /// </summary>
         /// <returns></returns>
         protected override bool ValidateControls() {
-            // Adds no checks of its own yet; the base result decides validity.
+            // Adds no checks of its own; the base result decides validity.
             if (!base.ValidateControls()) {
                 return false;
+            }
+
+            // Only a valid dialog takes over the alignment chosen by the user.
+            int index = this.comboVertical.SelectedIndex;
+            if (index >= 0) {
+                this.VAlignment = this.availableVAlignments[index];
             }
 
             return true;
